Callers who want a project's file records of only one fPrjFileType, as models, must either put that condition into the filter text or sort through the whole list themselves. Let GetModelList take the wanted type as well. Records without a stored type should never match, and existing calls must keep their results.

GetModelList passes the filter text and the flag to the DAL, then converts Tables[0] with DataTableToList, which yields a model for every row. fPrjFileType is parsed into the model when the cell has text, but nothing here uses it to choose rows. A caller who wants one type and leaves it out of the filter text has to loop over the list afterwards. That loop has a trap: a row with an empty type cell leaves model.fPrjFileType at its default, so if that property is a plain int, which I would have to check in the model, the row looks exactly like a stored 0.

I make the selection during conversion, because the cell text is still at hand there and can tell an empty type from a real 0. Adding a condition to strWhere is the other option, but this layer forwards that text as it is, and I would have to handle an empty filter and assume how the DAL places the text in its query. So I add a GetModelList overload that takes the type after the flag, and a private DataTableToList with a nullable type that does the work. The public one-argument DataTableToList stays and passes null, which means that every row is kept.

Take a table with three rows whose fPrjFileType cells are "1", "3" and DBNull. Today GetModelList returns three models whatever the caller is after. With type 3 requested, the new overload returns only the second row. With type 0 requested it returns an empty list, because the DBNull row is skipped on its cell text before its model value counts. The existing overloads still return all three, in table order.

The check sits right after the parse, so a type cell that is not a valid integer still makes int.Parse throw, even when another type was requested. I leave that strictness alone. The DAL still fetches every row that the filter matches, so this saves callers work but not the query. The header comment says what GetModelList does with the rows, so it needs a mention of the narrower form. Tests should pin down the matching type, the empty cell against a request for 0, a type that no row has, and an unchanged full list from DataTableToList with only a table.

@@ -1,7 +1,8 @@
 /*
  * Business-logic layer for project file records. Each public method hands its arguments to a
  * data-access object built by the DAL factory and returns the DAL's result unchanged, except that
- * GetModelList turns the returned rows into models. The one-argument forms of Add, Update,
+ * GetModelList turns the returned rows into models, and one form of it keeps only the rows of a
+ * requested fPrjFileType. The one-argument forms of Add, Update,
  * GetModel, GetList and GetModelList fix the boolean flag at false before delegating.
  * DataTableToList reads columns by name, so every listed column must exist in the table or the
  * DataRow indexer throws ArgumentException.
@@ -142,9 +143,24 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得指定fPrjFileType的数据列表，没有类型的记录不返回
+        /// </summary>
+        public List<BELVATRA.Model.tblPrjFileInfo> GetModelList(string strWhere,bool _blnSyn,int _intPrjFileType)
+        {
+            DataSet ds = dal.GetList(strWhere, _blnSyn);
+            return DataTableToList(ds.Tables[0], _intPrjFileType);
+        }
+        /// <summary>
         /// 将传入的DataTable转化为List集合
         /// </summary>
         public List<BELVATRA.Model.tblPrjFileInfo> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, null);
+        }
+        /// <summary>
+        /// 将传入的DataTable转化为List集合，_intPrjFileType为null时保留所有行
+        /// </summary>
+        private List<BELVATRA.Model.tblPrjFileInfo> DataTableToList(DataTable dt,int? _intPrjFileType)
         {
             List<BELVATRA.Model.tblPrjFileInfo> modelList = new List<BELVATRA.Model.tblPrjFileInfo>();
             int rowsCount = dt.Rows.Count;
@@ -187,6 +203,12 @@
                     {
                         model.fPrjFileType=int.Parse(dt.Rows[n]["fPrjFileType"].ToString());
                     }
+                    // The cell text is checked too, so a row without a stored type is not taken
+                    // for type 0.
+                    if(_intPrjFileType.HasValue && (dt.Rows[n]["fPrjFileType"].ToString()=="" || model.fPrjFileType!=_intPrjFileType.Value))
+                    {
+                        continue;
+                    }
                     model.fPrjFileUpData=dt.Rows[n]["fPrjFileUpData"].ToString();
                     model.fPrjFileUpPersonID=dt.Rows[n]["fPrjFileUpPersonID"].ToString();
                     model.fPrjFileUpPersonName=dt.Rows[n]["fPrjFileUpPersonName"].ToString();
